When a material sits in more than one bucket, scanning a barcode lists every bucket that holds it, yet booking the barcode always puts its weight into the first such bucket. An operator cannot fill the second or third bucket of the same material by scanning, so stock piles up in one bucket while the others run empty. Booking should also be able to target a bucket the operator chooses. A bucket that does not hold the barcode's material must be refused without using up the barcode. Existing bookings without a choice keep behaving exactly as now.

Today AddBarcodeToBucket(MaterialBarcodeModel) reads the barcode's MaterialNo and UnitBarcodeWeight and throws "Unknown barcode …" when there is no row. It then asks D_BucketStockAdjust.BucketID for the bucket with condition "MaterialNo = @MaterialNo". Per the method's own summary, that lands in the first bucket holding the material. Inside InTransaction it flips BeUsed from 0 to 1, refusing a second scan, and calls MoveStock with the weight, where NULL counts as 0. Nothing lets the caller influence which bucket is used.

IsValidBarcode already returns one BarcodeScanningModel per bucket holding the material, each carrying BucketID, AreaNo and BucketNo, ordered by bucket id. So the scanning side already knows every candidate bucket. The booking side simply throws that information away, and that is the gap. The main form can probably show those rows and let the operator pick one. It just has nothing to pass the choice to.

I want a second AddBarcodeToBucket that takes the bucket id as well. The one-argument version keeps its signature and behaviour, so current callers are untouched. To avoid two copies of the booking transaction, I split the existing body into two private helpers. ReadBarcode does the query and the unknown-barcode throw, with the same message text built from the same barcode string. BookBarcode runs the existing InTransaction block with the bucket it is given. The original method becomes: create stock, ReadBarcode, BucketID by material, BookBarcode. That is the same order of reads and the same exceptions as before.

For the chosen bucket I check that it really holds the barcode's material. I use Exists against Buckets with "id = @BucketID AND MaterialNo = @MaterialNo". Buckets has both columns, as the join in IsValidBarcode shows. I could instead reuse stock.BucketID with a wider condition. But I don't know what BucketID does when no row matches, whether it throws, returns 0 or something else. Exists gives a plain true or false I can turn into a clear refusal. The check runs before InTransaction, like the existing lookups, so a refused bucket never marks the barcode used. The message names both the bucket and the barcode. Checking outside the transaction leaves the same small window the existing lookup already has, where a bucket could be reassigned between check and booking. I accept that for consistency with the current design.

Example: a barcode whose material sits in buckets 4 and 9. Today the booking goes to the first bucket holding the material, presumably 4, and the operator has no way to reach 9. With the new overload, AddBarcodeToBucket(mbm, 9) marks the barcode used and moves its weight into bucket 9. AddBarcodeToBucket(mbm, 5), where bucket 5 holds a different material, throws "The bucket 5 does not hold the material of barcode …". BeUsed stays 0 and the barcode can then be booked correctly. A second call with bucket 9 after a successful one still hits the BeUsed = 0 guard and throws "is used already".

Edge cases: an unknown barcode fails in ReadBarcode before any bucket check, with the unchanged message. A barcode whose MaterialNo is NULL compares false against every bucket in the Exists query, so any chosen bucket is refused. Today the single-argument path hands NULL to BucketID, and that stays as it is. A nonexistent bucket id is refused the same way as a wrong-material one.

Beyond the method itself, I amend the comments so they stay true. The file header says booking goes "into a bucket" and now notes the chosen-bucket option. The existing method's summary points to the overload. IsValidBarcode's summary notes that a row's BucketID is what the overload accepts. No stored format, SQL of the existing queries or public name changes.

Tests should pin down several things: booking into a second bucket of the same material adds the weight there and not to the first; a wrong-material bucket throws and leaves BeUsed at 0 with no stock moved; an unknown barcode still throws the old message through both entry points; and the one-argument call still books into the same bucket as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the main form: it logs alarms, checks menu rights, reports the bucket layout, checks
- * scanned barcodes and books a barcode's weight into a bucket. Every call opens its own connection
+ * scanned barcodes and books a barcode's weight into a bucket, either the first one holding its
+ * material or one the caller picks. Every call opens its own connection
  * through the DalBase helpers. Booking a barcode runs inside one transaction, so marking the
  * barcode used and moving its stock commit or roll back together.
  */
@@ -42,18 +43,52 @@
 
         /// <summary>
         /// The barcode's material goes into the first bucket that holds it: the stock grows by the
-        /// barcode's weight and the barcode is used. A used or unknown barcode is refused.
+        /// barcode's weight and the barcode is used. A used or unknown barcode is refused. To book
+        /// into another bucket holding the material, pass its id to the overload with bucketId.
         /// </summary>
         public void AddBarcodeToBucket(MaterialBarcodeModel mbm)
         {
             // The barcode and its target bucket are read before the transaction starts, on
             // separate connections.
             D_BucketStockAdjust stock = new D_BucketStockAdjust(ConnectionString);
-            DataRow barcode = Query("SELECT MaterialNo, UnitBarcodeWeight FROM MaterialBarcode WHERE Barcode = @Barcode", P("@Barcode", mbm.Barcode)).Rows.Cast<DataRow>().FirstOrDefault();
-            if (barcode == null)
-                throw new InvalidOperationException("Unknown barcode " + mbm.Barcode + ".");
+            DataRow barcode = ReadBarcode(mbm.Barcode);
             // The bucket is looked up by the barcode's material.
             int bucket = stock.BucketID("MaterialNo = @MaterialNo", P("@MaterialNo", barcode["MaterialNo"]));
+            BookBarcode(mbm, barcode, bucket);
+        }
+
+        /// <summary>
+        /// The barcode's material goes into the chosen bucket, for a material held in several
+        /// buckets. A bucket that does not hold the barcode's material is refused, as are a used
+        /// or unknown barcode.
+        /// </summary>
+        public void AddBarcodeToBucket(MaterialBarcodeModel mbm, int bucketId)
+        {
+            // The barcode and the bucket are checked before the transaction starts, on separate
+            // connections, so a refused bucket leaves the barcode unused.
+            DataRow barcode = ReadBarcode(mbm.Barcode);
+            if (!Exists("SELECT 1 FROM Buckets WHERE id = @BucketID AND MaterialNo = @MaterialNo",
+                P("@BucketID", bucketId), P("@MaterialNo", barcode["MaterialNo"])))
+                throw new InvalidOperationException("The bucket " + bucketId + " does not hold the material of barcode " + mbm.Barcode + ".");
+            BookBarcode(mbm, barcode, bucketId);
+        }
+
+        /// <summary>
+        /// The barcode's material and weight; an unknown barcode is refused.
+        /// </summary>
+        private DataRow ReadBarcode(string barcodeNo)
+        {
+            DataRow barcode = Query("SELECT MaterialNo, UnitBarcodeWeight FROM MaterialBarcode WHERE Barcode = @Barcode", P("@Barcode", barcodeNo)).Rows.Cast<DataRow>().FirstOrDefault();
+            if (barcode == null)
+                throw new InvalidOperationException("Unknown barcode " + barcodeNo + ".");
+            return barcode;
+        }
+
+        /// <summary>
+        /// Marks the barcode used and moves its weight into the bucket, in one transaction.
+        /// </summary>
+        private void BookBarcode(MaterialBarcodeModel mbm, DataRow barcode, int bucket)
+        {
             InTransaction(execute =>
             {
                 // The BeUsed = 0 condition gives a count of 0 when the barcode is already used, so
@@ -85,7 +120,8 @@
         /// <summary>
         /// The barcode's rows (one per bucket that holds its material), and in ErrorNo why it is
         /// refused: BarcodeUnknown, BarcodeUsed, BarcodeExpired (only with BarcodeShelfLife), or
-        /// BarcodeValid (0).
+        /// BarcodeValid (0). A row's BucketID can be passed to AddBarcodeToBucket to book the
+        /// barcode into that bucket.
         /// </summary>
         public List<BarcodeScanningModel> IsValidBarcode(string BarcodeNO, ref int ErrorNo)
         {
